The main menu has an Exit button, but tapping it does nothing. The tap is swallowed, and Help and News are skipped in the same chain. There is also no way to leave news mode or the game with the device's back key. The only way out of news is the on-screen ExitNews button.

The Exit button should behave like the other buttons: press animation, sound, then close the app after the usual delay. The back key should close news when it is open and otherwise act as Exit. This back-key behaviour should be something a scene can switch off in the inspector.

The second tap chain in Update starts with a raycast against ButtonExit. Its body is empty. A tap on Exit therefore matches the first condition, does nothing, and prevents the Help and News branches from being tested. The button exists and is wired to a collider, so from the player's side it is simply dead. Nothing in Update looks at the keyboard either. On a device with a hardware back key, pressing it has no effect in the menu, even while the news camera is open and CommonStatus.block is holding off throwing.

I want the Exit tap to follow the same pattern as its neighbours. It broadcasts Push to the button hierarchy, plays the AudioSource and then acts after OpoznieniePrzyciskow through Invoke, so the press animation and sound get to play. The action itself is Application.Quit. Before quitting I call PlayerPrefs.Save, because this scene writes NewsVersion and ShowNewsOnStart and those should not depend on the platform flushing prefs during shutdown.

The back key needs one more decision. When news_mode is true, the natural meaning of back is "close this page". So it calls _ExitNews directly, which clears news_mode and new_news_flag, stores the news version and releases CommonStatus.block. I call it immediately rather than through Invoke. There is no on-screen button being pressed in that case, so there is no animation to wait for. If an ExitNews tap has already scheduled _ExitNews, running it twice only repeats the same assignments. When news is not open, back goes through the same path as an Exit tap.

I put that shared path in one private method that both the tap and the key call. It pushes ButtonExit, plays the sound and schedules the quit. Because it lives in one place, the back key gives the same visual feedback as tapping the button. Building the key handling as a fake raycast or a second copy of the tap branch would repeat the delay and sound logic twice for no gain.

Two guards belong in that method. The first is a latch, so repeated taps or back presses queue only one quit. It is separate from button_pressed, which belongs to the falling MenuButton objects: mode buttons leave it set while a scene change is pending, and link buttons clear it after a second. Reusing that latch would tie Exit to unrelated button timing. The second guard ignores the request while fade_dir is positive. That is the outgoing white fade that ends in Application.LoadLevel, and quitting halfway through it would race the load.

The back-key handling gets a public bool, on by default. That follows how the scene is already configured through inspector fields like OpoznieniePrzyciskow. A scene or platform where Escape should keep its usual meaning can then turn it off without touching the Exit button. The header comment and the field documentation describe the new behaviour, so the top of the class still gives an accurate overview of what the menu responds to.

Here is a concrete case, with the delay of 0.3 that the level setup assigns. Today a tap on ButtonExit enters the empty block and the frame ends, with no sound, no animation and nothing scheduled. With the change, the same tap broadcasts Push, plays audio, sets the latch and invokes the quit 0.3 scaled seconds later. A second tap within that window finds the latch set and returns early, so no second sound plays and no second Invoke is queued.

A second case: news is open, so news_mode is true, news_anim_time is heading to 1 and block is true. Today a back press changes nothing. With the change, the same frame calls _ExitNews, so news_mode becomes false and block becomes false. From the following frame Update scrubs news_anim_time back toward 0, exactly as it does after an ExitNews tap. A back press after that, with news closed and no fade running, goes down the exit path.

Existing callers keep what they have. The level setup still assigns ButtonExit and the other fields by the same names. The tests tap Achievements, Help, News and ExitNews, none of which changes. The FlagNewNews setter and the remote notification handler are untouched. The only new observable behaviour is on an Exit tap or a back press. Application.Quit does nothing in the editor, so editor play sessions are not cut short.

A test should pin down three things. A tap on ButtonExit schedules exactly one quit even when tapped twice. A back press while news is open clears news_mode and releases CommonStatus.block without scheduling a quit. A back press during an outgoing fade is ignored. Turning the inspector option off should leave Escape inert while the Exit tap still works.

@@ -5,7 +5,8 @@
  * through Invoke after a delay, so the button's Push animation and sound play first. MenuButton
  * objects call onButton, which records a board and a BoxHit bit and then either opens a page or
  * fades out and loads a scene by build index. News mode scrubs the MenuNews camera animation and
- * sets CommonStatus.block while it is open.
+ * sets CommonStatus.block while it is open. ButtonExit, and optionally the hardware back key, close
+ * the app after the usual button delay; with news open, the back key closes news instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,18 @@
 	public float OpoznieniePrzyciskow;
 	
 	/// <summary>
+	/// When set, the hardware back key (KeyCode.Escape) closes news if it is open and otherwise
+	/// behaves like a tap on ButtonExit.
+	/// </summary>
+	public bool BackKeyExits = true;
+	
+	/// <summary>
+	/// Latches once a quit has been scheduled, so repeated taps or back presses queue it only once.
+	/// Kept apart from button_pressed, which belongs to the falling MenuButton objects.
+	/// </summary>
+	private bool exit_requested = false;
+	
+	/// <summary>
 	/// Request to open news on the next Update. Update consumes it once, schedules _ShowNews and
 	/// clears ShowNewsOnStart.
 	/// </summary>
@@ -257,6 +270,20 @@
 			}
 		}
 		
+		if(BackKeyExits && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Back undoes the innermost state first: with news open it closes news at once, as
+			// there is no on-screen press to animate, and otherwise it asks to leave the game.
+			if(news_mode)
+			{
+				_ExitNews();
+			}
+			else
+			{
+				RequestExit();
+			}
+		}
+		
 		IconNewsNew.SetActive(new_news_flag);
 		
 		if(fade_dir != 0)
@@ -350,6 +377,7 @@
 			
 			if (ButtonExit != null && ButtonExit.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100.0f))
 		    { 
+				RequestExit();
 			}
 			else if (ButtonHelp != null && ButtonHelp.collider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100.0f))
 		    { 
@@ -425,6 +453,34 @@
 		PlayerPrefs.SetInt("NewsVersion", IMG_serwer.instance.version);
 		
 		CommonStatus.instance.block = false;
+	}
+	
+	/// <summary>
+	/// Pushes ButtonExit, plays the tap sound and schedules _Exit after the usual button delay.
+	/// Ignored while an outgoing scene fade is running or a quit is already pending.
+	/// </summary>
+	void RequestExit()
+	{
+		if(exit_requested || fade_dir > 0)
+		{
+			return;
+		}
+		exit_requested = true;
+		
+		if(ButtonExit != null)
+		{
+			ButtonExit.BroadcastMessage("Push", SendMessageOptions.DontRequireReceiver);
+		}
+		audio.Play();
+		
+		Invoke("_Exit", OpoznieniePrzyciskow);
+	}
+	
+	void _Exit()
+	{
+		// Prefs written in this scene (NewsVersion, ShowNewsOnStart) are flushed before quitting.
+		PlayerPrefs.Save();
+		Application.Quit();
 	}
 
 
